The import panel repeats the same few lines all over: the "complete/ total" label and slider maximum are built the same way in six spots, and the standard and PNG-sequence browser callbacks are near copies of each other. They have already drifted. The PNG-sequence path shows the counters before queueing, so for one frame it displays a stale total that the standard path avoids. Please fold the shared behaviour together so both file paths queue and report progress the same way, and the PNG path shows the new total straight away. Everything else stays as it is.

The progress display is written out by hand in many places. The label is set to `FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount` and `progressBar.maxValue` to `FileImporter.ImportQueueCount` in ConfirmNewImports, ConfirmPNGSequenceImport, ConfirmFolderImports, inside the `ImportQueueCount > 0` branch of OnEnable, and in Update. ProcessNewFile builds the same label but sets `progressBar.value` rather than the maximum. Three of these pairs are followed by `importProgress.SetActive(true)`. If the label format ever changes, every one of these has to change in step, and the copies are easy to miss.

The two file-browser callbacks are the bigger problem. ConfirmNewImports and ConfirmPNGSequenceImport run the same guard sequence on `files`: null, zero length, log "First file: ", then an empty first entry. Both call ImportContent with the same source base (the first file's directory plus "/"), the same destination `filePanel.CurrentFolder` and the same `currentImportType`. They differ in only three ways: the bool passed as ImportContent's second argument, the debug lines, and where the progress update sits. The standard path updates the counters after queueing and has a comment saying this is so the total already includes the new files. The PNG path updates them before queueing and relies on Update to correct things on the next frame. That ordering is not a deliberate difference. It is drift between two copies.

Here is an example. Say an earlier batch finished at 2 of 2 and the user picks three PNGs as a sequence. Today the PNG task sets the label to "2/ 2" and the maximum to 2, shows the progress object, and only then queues. For that frame the bar reads as finished even though work was just added. The next Update then shows "2/ 5" and a maximum of 5, going by the existing comment that ImportContent's queueing is already reflected in ImportQueueCount when it returns. Through the standard path, the same three files give "2/ 5" immediately. After the change, both paths give "2/ 5" immediately.

My plan is to keep both callbacks, because they are the delegates handed to FilesManager.OpenMultiFileBrowser. Each becomes a one-line call into a single private method that takes the file array and a `pngSequence` flag. That method holds the one ThreadDispatcher.AddTask lambda. It runs the guard sequence once, in the original order, so "First file: " is still logged before the empty-entry check. It then picks the log lines by the flag: the PNG path logs "Importing animated PNG sequence", and the standard path logs each "File added: " line and then "Importing standard files". Then it calls ImportContent with `pngSequence` as the second argument, and only after that shows progress. The bool goes straight through, so standard imports still pass false and sequences still pass true.

I considered another route that the code suggests: keep two separate lambdas and share only a guard helper. That would leave the ImportContent call and the progress ordering duplicated, and those are exactly what drifted. I also considered passing the log text in as a string. The standard branch, though, logs a loop plus a line, not one message, so a plain if/else on the flag reads more honestly.

For the progress display I am adding three small private members. `ProgressCountText` returns the "complete/ total" string. `UpdateProgressDisplay` sets the label from it and sets the slider maximum. `ShowImportProgress` calls UpdateProgressDisplay and then activates `importProgress`. Update and the OnEnable branch call UpdateProgressDisplay. The file path and ConfirmFolderImports call ShowImportProgress. ProcessNewFile uses only `ProgressCountText` for its label. It deliberately does not call UpdateProgressDisplay, because today it sets `progressBar.value` and not `maxValue`, and I do not want to change what it touches. Its local `thisImportComplete` stays, so the bar value and the completion test still use one read of the counter, and its existing comment remains true.

In ConfirmFolderImports the order stays the same: ImportFolders, then the label and maximum, then activation, then `filePanel.Refresh()`. ShowImportProgress does the middle two steps in that same order. The folder guard's three separate early returns collapse into one condition joined with `||`. Short-circuiting keeps `folders[0]` from being read when the array is null or empty, so the behaviour is unchanged. The folder path never logged a first entry, so it needs none of the file path's logging.

OnEnable keeps its structure. The text and maximum are still set only when `ImportQueueCount > 0`, and `SetActive` is still driven by the same condition on the next line. The branch shrinks to a single call, and the comment above it still describes it correctly.

Some edge cases. An array holding one empty string still logs "First file: " with nothing after it and returns before any import or progress change, as both callbacks do today. A null array returns without logging, as before. The lambda captures `files` and `pngSequence` when the browser callback fires and runs later on the dispatcher, which is the same timing the two inline lambdas have now. Because `currentImportType` and `filePanel.CurrentFolder` are read inside the task, a SetImportType call between the browser callback and the task running still takes effect just as it does today.

A few comments need care. The one in ConfirmNewImports about reading counters after ImportContent moves into the shared method and now covers both paths. The PNG path's comment about showing counters first and letting Update catch up no longer applies and goes away. The comment on SelectPNGSequenceForImport still holds, because ConfirmPNGSequenceImport still ends up passing true as ImportContent's second argument. Nothing public changes. `instance`, `Refresh`, `SetImportType`, the three Select methods and the `OnImportQueueRemoved` event keep their signatures, so the thumbnail generator's `ImportPanel.instance.Refresh()` call is untouched.

A test should check several things. The standard and PNG callbacks should each reach ImportContent exactly once, with false and true respectively and the same source base and destination. After either call the label should show the post-queue total: for example, with complete at 2 and three files queued, "2/ 5" with a maximum of 5 on the same frame. A null array, an empty array, and an array whose first entry is "" should each queue nothing and leave `importProgress` unchanged. A folder selection containing one over-long path should still raise the alert and still show progress for the remaining folders.

The only difference a user might notice is that the PNG-sequence import no longer shows the previous total for a single frame before Update corrects it. That is the behaviour the task asks for. Every other label, log message, early return and order of effects stays the same.

@@ -83,75 +83,58 @@
 
     void ConfirmNewImports(string[] files)
     {
+        QueueFileImport(files, false);
+    }
+
+    void ConfirmPNGSequenceImport(string[] files)
+    {
+        QueueFileImport(files, true);
+    }
+
+    /// <summary>
+    /// Shared by both file browser callbacks. pngSequence is passed straight to ImportContent as
+    /// its second argument; queueing and progress display are otherwise identical.
+    /// </summary>
+    void QueueFileImport(string[] files, bool pngSequence)
+    {
         ThreadDispatcher.AddTask(() =>
         {
             // A null array, an empty array or an empty first entry are all treated as no
             // selection, and nothing is queued.
-            if (files == null)
+            if (files == null || files.Length == 0)
                 return;
-            if (files.Length == 0)
-                return;
-
 
             Debug.Log("First file: " + files[0]);
             if (string.IsNullOrEmpty(files[0]))
                 return;
 
-            foreach (string file in files)
+            if (pngSequence)
             {
-                Debug.Log("File added: " + file);
+                Debug.Log("Importing animated PNG sequence");
             }
-
-            Debug.Log("Importing standard files");
+            else
+            {
+                foreach (string file in files)
+                {
+                    Debug.Log("File added: " + file);
+                }
+
+                Debug.Log("Importing standard files");
+            }
 
             // Only the first file's directory, with a trailing slash, is passed as the source
             // base. The destination is the folder currently open in filePanel.
-            FileImporter.instance.ImportContent(new List<string>(files), false, Path.GetDirectoryName(files[0]) + "/", filePanel.CurrentFolder, currentImportType);
-            // Read after ImportContent so the total shown already includes the files just queued.
-            progressText.Text = FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount;
-            progressBar.maxValue = FileImporter.ImportQueueCount;
-
-            importProgress.SetActive(true);
+            FileImporter.instance.ImportContent(new List<string>(files), pngSequence, Path.GetDirectoryName(files[0]) + "/", filePanel.CurrentFolder, currentImportType);
+            // Shown after ImportContent so the total already includes the files just queued.
+            ShowImportProgress();
         });
     }
 
-    void ConfirmPNGSequenceImport(string[] files)
-    {
-
-
+    void ConfirmFolderImports(string[] folders)
+    {
         ThreadDispatcher.AddTask(() =>
         {
-            if (files == null)
-                return;
-            if (files.Length == 0)
-                return;
-
-
-            Debug.Log("First file: " + files[0]);
-            if (string.IsNullOrEmpty(files[0]))
-                return;
-
-            Debug.Log("Importing animated PNG sequence");
-
-            // Here the counters are shown before the files are queued. Update brings the text and
-            // maximum up to date on the next frame.
-            progressText.Text = FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount;
-            progressBar.maxValue = FileImporter.ImportQueueCount;
-            importProgress.SetActive(true);
-            FileImporter.instance.ImportContent(new List<string>(files), true, Path.GetDirectoryName(files[0]) + "/", filePanel.CurrentFolder, currentImportType);
-
-        });
-    }
-
-    void ConfirmFolderImports(string[] folders)
-    {
-        ThreadDispatcher.AddTask(() =>
-        {
-            if (folders == null)
-                return;
-            if (folders.Length == 0)
-                return;
-            if (string.IsNullOrEmpty(folders[0]))
+            if (folders == null || folders.Length == 0 || string.IsNullOrEmpty(folders[0]))
                 return;
 
             List<string> safeFolders = new List<string>();
@@ -174,10 +157,7 @@
             Debug.Log("Importing folders");
 
             FileImporter.instance.ImportFolders(safeFolders.ToArray(), currentImportType, filePanel.CurrentFolder);
-            progressText.Text = FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount;
-            progressBar.maxValue = FileImporter.ImportQueueCount;
-
-            importProgress.SetActive(true);
+            ShowImportProgress();
             // Refreshed after queueing so the panel lists the folders just added.
             filePanel.Refresh();
         });
@@ -195,10 +175,7 @@
         // Text and maximum are set only when something has been queued. The progress object is
         // shown only while work remains: 3/5 shows it, while 5/5 or 0/0 hides it.
         if (FileImporter.ImportQueueCount > 0)
-        {
-            progressText.Text = FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount;
-            progressBar.maxValue = FileImporter.ImportQueueCount;
-        }
+            UpdateProgressDisplay();
 
         importProgress.SetActive(FileImporter.ImportQueueCount > 0 && FileImporter.ImportQueueComplete != FileImporter.ImportQueueCount);
 
@@ -218,8 +195,34 @@
     /// </summary>
     void Update()
     {
-        progressText.Text = FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount;
+        UpdateProgressDisplay();
+    }
+
+    /// <summary>
+    /// The "complete/ total" label built from FileImporter's static counters.
+    /// </summary>
+    private string ProgressCountText
+    {
+        get { return FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount; }
+    }
+
+    /// <summary>
+    /// Sets the label and the slider maximum from the static counters.
+    /// </summary>
+    void UpdateProgressDisplay()
+    {
+        progressText.Text = ProgressCountText;
         progressBar.maxValue = FileImporter.ImportQueueCount;
+    }
+
+    /// <summary>
+    /// Updates the label and maximum, then shows the progress object.
+    /// </summary>
+    void ShowImportProgress()
+    {
+        UpdateProgressDisplay();
+
+        importProgress.SetActive(true);
     }
 
     public void Refresh()
@@ -279,7 +282,7 @@
         // timer.
         int thisImportComplete = FileImporter.ImportQueueComplete;
 
-        progressText.Text = FileImporter.ImportQueueComplete + "/ " + FileImporter.ImportQueueCount;
+        progressText.Text = ProgressCountText;
         progressBar.value = thisImportComplete;
 
         if (thisImportComplete == FileImporter.ImportQueueCount)
